The answer dialog repeats itself in ways that make it easy to break. The completion date is held in a field and shown as text, and both the initial load and the date picker have to update the two by hand. Setting the result and closing is spelled out once per button, and the four label customizations repeat the same long call. Please tidy this up so each of these rules is stated once. Nothing a user or caller can notice may change: same texts, same keys, same dates, same results.

The awkward part of this dialog is the completion date. It exists twice while the dialog is open: as the _erledigt field, which is what Ok stores, and as the text of _erledigtDatum, which is what the user sees. The present code assigns the field and formats the text in OnCreateBindings, then does the same pair again inside the picker's lambda. Nothing ties the two steps together. If someone later adds a third way to change the date and forgets the second step, the dialog shows one day and stores another.

So the main step is one method, SetErledigt, that takes the new value, stores it in the field and writes the formatted text. Both existing paths go through it. I prefer this to a method that only refreshes the text, because a refresh still leaves every caller with two things to remember. A property with a setter would also work, but the class already uses plain fields and methods, and a method makes it plainer that a control is touched.

This forces one small reordering in OnCreateBindings. Today _erledigt is assigned first and the EditText is looked up afterwards, which is fine because the text is only written on the third line. SetErledigt writes to the control at once, so the lookup has to come first; otherwise _erledigtDatum would still be null. The fallback stays the same expression, bo.ErledigtDatum or else DateTimeOffset.Now, and so does the comment explaining that Ok stores that time even if the picker is never opened.

The picker's lambda is the second thing I want to untangle. It sits in the middle of the DatePickerDialog constructor call, so the zero-based month comment ends up several lines away from the Month - 1 it explains. Moving the body into a named handler, ErledigtDatum_DateSet, puts the constructor arguments on one line directly below that comment and follows the naming of the Click handlers. The handler takes DatePickerDialog.DateSetEventArgs, the argument type the lambda already receives by inference, so the same constructor is chosen.

I leave the date arithmetic exactly as it is. It would be tempting to shorten it by adding the old time of day to the picked day, but that is not equivalent. The present constructor call takes hour, minute, second and offset, so any fraction of a second is dropped after a pick, while TimeOfDay would carry it along. When the value started as DateTimeOffset.Now, the two would store different instants. This work should not alter stored data, so the longer form stays.

Take a question whose date is 10 March 2024, 14:05:00 at +01:00. Under the present lines the field gets that value, the text gets its "date" form, and the picker opens with 2024, 2 and 10. Picking 22 March builds 22 March 2024, 14:05:00 at +01:00, assigns it and reformats the text. Under the new lines SetErledigt does the first pair, the picker gets the same 2024, 2 and 10, and the handler passes the same 22 March value to SetErledigt. The field and the formatted text come out identical at each step.

Closing is the next repetition. OkButton_Click and CancelButton_Click each assign DataContext.Result and then call Dismiss. The order matters: the result should be in place before the dialog goes away, since whoever waits for the dialog probably reads it as soon as it closes. A method called CloseWith that takes the DialogResultEnum value states that order once. Pressing Ok still writes Antwort and ErledigtDatum first, then sets Ok and dismisses; pressing Cancel touches neither and sets Cancel, as it does now.

The labels are the last piece. Four calls to UICustMgr.CustomizeElement differ only in the view id, the key, the default text and the final name, while Activity, the TextView lookup and "FragenDialog" are the same each time. A small CustomizeLabel method holds the common part. For the topic label it receives themaLabel, "FragenAntwortDialog_Thema", "Topic:" and "lblThema", and passes on exactly the six arguments that are passed today. The view is still looked up as a TextView, so the same overload applies.

I could go further and build the keys from a suffix, since Thema appears in both the key and the label name. I decide against it. Whole keys in the source can be found with a plain text search, and saving a few characters is not worth losing that. The two button calls also stay as they are: they take fewer arguments, carry no "FragenDialog", and there are only two of them, so a helper would add more than it removes.

Two comments need attention. The file header says that the date picker changes only _erledigt, which should now describe the single place that changes the field and its shown date together. The summary on _erledigt should also tell the next person to assign it through that method, because the compiler does not enforce it. The header's statement that OkButton_Click is the one place writing to the BO remains true, since SetErledigt never touches the BO.

For callers nothing moves. The dialog is created from two fragments with just the activity, and one of them awaits ShowDialogAsync; neither the constructor nor any overridden member changes, and all the new methods are private. I add no guard inside SetErledigt for a missing control, because both paths run after the lookup and a guard would only hide a mistake in that order.

If this is checked by a test or by hand, four things are worth pinning down. A question with a stored date shows that date, and Ok without a pick writes the same value back. A question without one gets the current time on Ok. A pick moves the day but keeps hour, minute, second and offset, with a March date as a good probe for the month offset. Finally, Cancel after a pick leaves the BO's date untouched and reports Cancel.

@@ -1,9 +1,10 @@
 /*
  * Edits the answer and completion date of one question and shows its topic and text read-only.
  * OnCreateBindings copies the values from Data.Fragen.BO into the EditTexts and the private
- * _erledigt field. The date picker changes only _erledigt. OkButton_Click is the one place that
- * writes the answer and date back onto the BO. Result starts as Cancel in OnCreate, so it stays
- * Cancel unless Ok is pressed.
+ * _erledigt field. SetErledigt is the one place that changes that field, together with the date
+ * shown for it; loading and the date picker both go through it. OkButton_Click is the one place
+ * that writes the answer and date back onto the BO. Result starts as Cancel in OnCreate, so it
+ * stays Cancel unless Ok is pressed.
  */
 using System;
 using Android.App;
@@ -39,7 +40,7 @@
         private EditText _erledigtDatum;
         /// <summary>
         /// Working copy of the completion date; it changes with each pick and reaches the BO only
-        /// on Ok.
+        /// on Ok. Assign it only through SetErledigt, so that the shown date follows.
         /// </summary>
         private DateTimeOffset _erledigt;
 
@@ -54,12 +55,20 @@
         protected override void OnCustomizeControls()
         {
             base.OnCustomizeControls();
-            UICustMgr.CustomizeElement(Activity, FindViewById<TextView>(Resource.Id.themaLabel), "FragenAntwortDialog_Thema", "Topic:", "FragenDialog", "lblThema");
-            UICustMgr.CustomizeElement(Activity, FindViewById<TextView>(Resource.Id.fragenLabel), "FragenAntwortDialog_Fragen", "Question:", "FragenDialog", "lblFragen");
-            UICustMgr.CustomizeElement(Activity, FindViewById<TextView>(Resource.Id.antwortLabel), "FragenAntwortDialog_Antwort", "Answer:", "FragenDialog", "lblAntwort");
-            UICustMgr.CustomizeElement(Activity, FindViewById<TextView>(Resource.Id.erledigtLabel), "FragenAntwortDialog_Erledigt", "Done on:", "FragenDialog", "lblErledigt");
+            CustomizeLabel(Resource.Id.themaLabel, "FragenAntwortDialog_Thema", "Topic:", "lblThema");
+            CustomizeLabel(Resource.Id.fragenLabel, "FragenAntwortDialog_Fragen", "Question:", "lblFragen");
+            CustomizeLabel(Resource.Id.antwortLabel, "FragenAntwortDialog_Antwort", "Answer:", "lblAntwort");
+            CustomizeLabel(Resource.Id.erledigtLabel, "FragenAntwortDialog_Erledigt", "Done on:", "lblErledigt");
             UICustMgr.CustomizeElement(Activity, FindViewById<Button>(Resource.Id.okButton), "Global_Ok", "Ok");
             UICustMgr.CustomizeElement(Activity, FindViewById<Button>(Resource.Id.cancelButton), "Global_Cancel", "Cancel");
+        }
+
+        /// <summary>
+        /// Customizes one of the field labels; all of them belong to "FragenDialog".
+        /// </summary>
+        private void CustomizeLabel(int viewId, string key, string defaultText, string labelName)
+        {
+            UICustMgr.CustomizeElement(Activity, FindViewById<TextView>(viewId), key, defaultText, "FragenDialog", labelName);
         }
 
         protected override void OnCreateBindings()
@@ -71,11 +80,11 @@
             FindViewById<TextView>(Resource.Id.fragenTextView).Text = bo.Fragen;
             _antwort = FindViewById<EditText>(Resource.Id.antwortEdit);
             _antwort.Text = bo.Antwort;
+            // Looked up first, because SetErledigt writes into it.
+            _erledigtDatum = FindViewById<EditText>(Resource.Id.erledigtEdit);
             // A question without a completion date starts at the current time, so Ok stores that
             // time even if the picker was never opened.
-            _erledigt = bo.ErledigtDatum ?? DateTimeOffset.Now;
-            _erledigtDatum = FindViewById<EditText>(Resource.Id.erledigtEdit);
-            _erledigtDatum.Text = _dateTimeCnv.Convert(_erledigt, "date", null);
+            SetErledigt(bo.ErledigtDatum ?? DateTimeOffset.Now);
             _erledigtDatum.Click += ErledigtDatum_Click;
             FindViewById<Button>(Resource.Id.okButton).Click += OkButton_Click;
             FindViewById<Button>(Resource.Id.cancelButton).Click += CancelButton_Click;
@@ -85,14 +94,25 @@
         {
             // The picker takes a zero-based month while DateTimeOffset counts from 1, hence Month
             // - 1; for a date in March it gets 2.
-            new DatePickerDialog(Activity, (s, args) =>
-            {
-                // Only the day comes from the picker. Hour, minute, second and offset stay those
-                // of the previous value, so a value at 14:05:00 moved to another day still reads
-                // 14:05:00.
-                _erledigt = new DateTimeOffset(args.Date.Year, args.Date.Month, args.Date.Day, _erledigt.Hour, _erledigt.Minute, _erledigt.Second, _erledigt.Offset);
-                _erledigtDatum.Text = _dateTimeCnv.Convert(_erledigt, "date", null);
-            }, _erledigt.Year, _erledigt.Month - 1, _erledigt.Day).Show();
+            new DatePickerDialog(Activity, ErledigtDatum_DateSet, _erledigt.Year, _erledigt.Month - 1, _erledigt.Day).Show();
+        }
+
+        private void ErledigtDatum_DateSet(object sender, DatePickerDialog.DateSetEventArgs e)
+        {
+            // Only the day comes from the picker. Hour, minute, second and offset stay those of
+            // the previous value, so a value at 14:05:00 moved to another day still reads
+            // 14:05:00.
+            SetErledigt(new DateTimeOffset(e.Date.Year, e.Date.Month, e.Date.Day, _erledigt.Hour, _erledigt.Minute, _erledigt.Second, _erledigt.Offset));
+        }
+
+        /// <summary>
+        /// Takes over a completion date and shows it, so that the field and the text stay in step.
+        /// The BO is not touched.
+        /// </summary>
+        private void SetErledigt(DateTimeOffset erledigt)
+        {
+            _erledigt = erledigt;
+            _erledigtDatum.Text = _dateTimeCnv.Convert(_erledigt, "date", null);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -102,13 +122,20 @@
             // Written even when the date was never touched, so the default chosen in
             // OnCreateBindings becomes the stored value.
             bo.ErledigtDatum = _erledigt;
-            DataContext.Result = DialogResultEnum.Ok;
-            Dismiss();
+            CloseWith(DialogResultEnum.Ok);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            DataContext.Result = DialogResultEnum.Cancel;
+            CloseWith(DialogResultEnum.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the dialog; the result is set first, so it is in place when the dialog goes away.
+        /// </summary>
+        private void CloseWith(DialogResultEnum result)
+        {
+            DataContext.Result = result;
             Dismiss();
         }
     }
